Everything Character knows about its sprite-sheet animations is spread across the file. The five animations that block walking and end after one cycle are listed three times: twice in Move and once in UpdateFrame. Frame counts and sheet cells are hard-coded in a long switch in Draw, with a separate branch for the zero self esteem loop. Adding or adjusting an animation means keeping all of these in step. I want each animation described once, in one place, with the same cells and timing drawn as today. One small difference is acceptable. A frame counter left over from a longer animation should show the last cell of the current animation rather than a cell beyond it.

Today the knowledge of each animation lives in several places. In Move, walking is refused while CharAnimation is Punch, Insult, Threaten, Laughing or Angry. The fallback to Standing is refused for the same five values, written out again. UpdateFrame has a third copy of that list, this time as equality tests, to decide which animations return to Standing after a full cycle. Draw holds the rest: a switch with one case per animation. Each case chooses whether to call UpdateFrame, passes a frame count of 4 or 3, and builds a Rectangle from size, frame and a handful of special rules.

Those special rules are the awkward part. Punch shows column 2 on frame 0 and column 1 otherwise. Angry computes size * frame and then resets X to 0 on frame 2. Insult and Threaten share their first cell. Standing shifts one column for victims at 15 or less, and Walking shifts one row for victims at 25 or less. Each rule is expressed as its own little if, so the layout of the sheet can only be read by running every branch in my head. Adding an animation means touching the switch, the two Move conditions and UpdateFrame, and forgetting any one of them silently changes behaviour. If a new action were missing from the Move list, for example, it would be cut short by walking.

I want a single description per animation that holds everything: the column and row of each frame, whether it is timed, whether it is one-shot, and its low self esteem shift. With per-frame column and row arrays, every current case becomes plain data. Punch is columns 2, 1, 1 on row 2. Insult is column 0 on rows 0, 2, 2. Threaten is columns 0, 1, 1 on row 0. Laughing is columns 0, 1, 2 and Angry is 0, 1, 0, both on row 0. Walking is columns 0 to 3 on row 1. Standing is the single cell (0,0). The frame count passed to UpdateFrame is simply the array length, which gives 4 for Walking, 3 for the actions and 2 for the zero esteem loop, as Draw passes today.

The low self esteem variants fit the same description. They can be a threshold plus a column shift and a row shift, applied only to characters that are not player, teacher or normal, exactly as the current conditions test. Standing gets threshold 15 with a column shift of 1. Walking gets threshold 25 with a row shift of 1. The other animations get zero shifts, so their threshold never matters. I prefer this to keeping Standing and Walking as special cases, because then the table would not be the whole story.

Standing needs one more property. It never calls UpdateFrame, pins frame to 0 and never adds to frameSwitch, and StartOfAnim depends on that: it is true for all of Standing. If Standing were just a one-frame timed animation, frameSwitch would grow during Standing and StartOfAnim would start returning false, which would change what the player's punch check sees. So each definition carries a Timed flag. An untimed animation sets frame to 0 and skips UpdateFrame, which matches the Standing case exactly.

The victims' zero self esteem loop is not a CharAnimation value, so it cannot be a dictionary key. I keep it as its own static definition: columns 0 and 1 on row 3, timed, not one-shot. The else branch in Draw then uses the same cell routine as everything else.

The table is a static Dictionary keyed by AnimationHandler.AnimationType, which needs System.Collections.Generic. A switch-returning method would avoid the import, but it would just move the scattered code rather than turn it into data. The two Move conditions and the UpdateFrame condition all become a call to one IsOneShot helper that reads the OneShot flag. An animation missing from the table is treated as not one-shot, which matches today: only those five values ever locked movement or ended after one cycle. In Draw, a missing entry leaves sourceRect at Rectangle.Empty, the same as the switch falling through with no matching case.

One ordering detail matters. UpdateFrame can wrap a one-shot animation and set CharAnimation to Standing during the same Draw. Today the case that was already running still builds its rectangle, using the wrapped frame 0. The new routine fetches the definition before calling UpdateFrame and computes the cell from that definition afterwards. So a Punch that wraps still draws Punch's frame 0 cell on that call, not Standing's.

Some values worked through. A victim with SelfEsteem 20, Walking, size 128, frame 2: today the offset is 128 and the rectangle is (256, 256). With the table, column 2 and row 1 plus the row shift 1 give 2, so the rectangle is again (256, 256). At SelfEsteem 30 the shift does not apply: today (256, 128), with the table (256, 128). A teacher standing with size 192 gets (0, 0, 192, 192) both ways, since teachers are excluded from the column shift. A victim at 10 standing gets (128, 0) both ways. A player on Punch frame 0 at size 128 gets (256, 256) both ways.

The real edge case is a stale frame. frame is only reset by Move when the animation changes, by ResetAnim, by the Standing case in Draw, or by wrapping in UpdateFrame. The CharAnimation setter is public, and Move does nothing at all for a victim whose self esteem has reached zero. Suppose a victim is walking on frame 3 when its self esteem drops to 0. Today the zero esteem branch draws size * 3 for X until the next frame tick, which is column 3 of row 3, outside the two-frame loop. Indexing an array of length 2 with 3 would throw. So the cell routine clamps the index to the last frame of the current definition. That victim now shows (128, 384) at size 128 instead of (384, 384), for at most one frame tick.

The same clamp settles the other stale cases. Punch and Insult already treat any non-zero frame like frames 1 and 2, so Punch at frame 3 still shows column 1, and Threaten and Insult are unchanged. Laughing and Angry at a stale frame 3 would show columns 2 and 0 instead of 3. That difference is confined to the moment before UpdateFrame wraps the frame, and it is the one the task accepts. Timing is untouched, because UpdateFrame still sees frame 3, increments it and wraps as before.

UpdateFrame's accumulation is unchanged, including dropping time above 175 and reading only the Milliseconds part. The tests that drive Draw and then check StartOfAnim or the return to Standing depend on that timing, so this work leaves it alone. The header comment has to change, because it says Draw picks a cell from the animation directly. The comments that described individual cells inside the switch move up to sit next to the table. The comment on the zero esteem loop no longer refers to "the listed" animations.

Tests should check cells against the sheet for each animation and frame, for a victim above and below 15 and 25 and for a teacher at size 192. They should check that Standing keeps StartOfAnim true across many Draw calls, and that a Punch still ends in Standing after one cycle and then lets Move walk. They should also cover a victim dropping to zero self esteem while on walking frame 3, which must draw without throwing.

@@ -1,12 +1,14 @@
 /*
  * Holds one character's state in a hallway scene, whether player, teacher, normal student or
  * victim, and moves and draws it. Move turns the flags for one update into an animation choice and
- * one-pixel steps. Draw picks a sprite-sheet cell from the animation, the frame counter and self
- * esteem, then renders it with an optional self esteem bar. The two share frame and frameSwitch:
- * Move restarts them when the animation changes, and Draw advances them through UpdateFrame.
- * UpdateFrame also returns one-shot actions to Standing, so Draw has to keep running before Move
- * will walk again.
+ * one-pixel steps. Draw looks the animation up in one table of sprite-sheet layouts, picks the
+ * cell for the frame counter and self esteem, then renders it with an optional self esteem bar.
+ * The same table says which animations are one-shot, for both Move and UpdateFrame. Move and Draw
+ * share frame and frameSwitch: Move restarts them when the animation changes, and Draw advances
+ * them through UpdateFrame. UpdateFrame also returns one-shot actions to Standing, so Draw has to
+ * keep running before Move will walk again.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,6 +33,54 @@
     private int frame = 0; //current animation frame
     private int frameSwitch = 0; //time since last switch
 
+    //how one animation is laid out on the sprite sheet, in cells of the character's size
+    private class AnimationDefinition
+    {
+        public int[] Columns { get; private set; } //sheet column shown on each frame
+        public int[] Rows { get; private set; } //sheet row shown on each frame
+        public bool Timed { get; private set; } //untimed animations stay on their first cell and never add time
+        public bool OneShot { get; private set; } //plays one cycle, blocks walking, then returns to standing
+        public int LowEsteemLimit { get; private set; } //victims at or below this self esteem use shifted cells
+        public int LowEsteemColumnShift { get; private set; }
+        public int LowEsteemRowShift { get; private set; }
+
+        public AnimationDefinition(int[] columns, int[] rows, bool timed, bool oneShot, int lowEsteemLimit, int lowEsteemColumnShift, int lowEsteemRowShift)
+        {
+            Columns = columns;
+            Rows = rows;
+            Timed = timed;
+            OneShot = oneShot;
+            LowEsteemLimit = lowEsteemLimit;
+            LowEsteemColumnShift = lowEsteemColumnShift;
+            LowEsteemRowShift = lowEsteemRowShift;
+        }
+
+        public int FrameCount
+        {
+            get { return Columns.Length; }
+        }
+    }
+
+    // Every animation a character can play. Victims stand in the second cell of row 0 at 15 or
+    // less self esteem and walk on row 2 instead of row 1 at 25 or less. Punch shows row 2
+    // column 2 and then column 1 twice; insult and threaten both open on cell (0,0) and then show
+    // row 2 column 0 or row 0 column 1; laughing plays columns 0, 1, 2 of row 0 and angry 0, 1, 0.
+    private static readonly Dictionary<AnimationHandler.AnimationType, AnimationDefinition> animations =
+        new Dictionary<AnimationHandler.AnimationType, AnimationDefinition>
+        {
+            { AnimationHandler.AnimationType.Standing, new AnimationDefinition(new int[] { 0 }, new int[] { 0 }, false, false, 15, 1, 0) },
+            { AnimationHandler.AnimationType.Walking, new AnimationDefinition(new int[] { 0, 1, 2, 3 }, new int[] { 1, 1, 1, 1 }, true, false, 25, 0, 1) },
+            { AnimationHandler.AnimationType.Punch, new AnimationDefinition(new int[] { 2, 1, 1 }, new int[] { 2, 2, 2 }, true, true, 0, 0, 0) },
+            { AnimationHandler.AnimationType.Insult, new AnimationDefinition(new int[] { 0, 0, 0 }, new int[] { 0, 2, 2 }, true, true, 0, 0, 0) },
+            { AnimationHandler.AnimationType.Threaten, new AnimationDefinition(new int[] { 0, 1, 1 }, new int[] { 0, 0, 0 }, true, true, 0, 0, 0) },
+            { AnimationHandler.AnimationType.Laughing, new AnimationDefinition(new int[] { 0, 1, 2 }, new int[] { 0, 0, 0 }, true, true, 0, 0, 0) },
+            { AnimationHandler.AnimationType.Angry, new AnimationDefinition(new int[] { 0, 1, 0 }, new int[] { 0, 0, 0 }, true, true, 0, 0, 0) },
+        };
+
+    // Victims with no self esteem left loop over the first two cells of row 3.
+    private static readonly AnimationDefinition zeroEsteemLoop =
+        new AnimationDefinition(new int[] { 0, 1 }, new int[] { 3, 3 }, true, false, 0, 0, 0);
+
     //constructor
     public Character(int selfesteem, Texture2D chartexture, Vector2 position, bool isTeacher, bool isPlayer, bool isNormal, int teacherWalkTimer, int victimType)
     {
@@ -66,12 +116,7 @@
                 CharAnimation = AnimationHandler.AnimationType.Insult;
             else if (threaten)
                 CharAnimation = AnimationHandler.AnimationType.Threaten;
-            else if ((moveRight || moveLeft || moveUp || moveDown)
-                && CharAnimation != AnimationHandler.AnimationType.Punch
-                && CharAnimation != AnimationHandler.AnimationType.Insult
-                && CharAnimation != AnimationHandler.AnimationType.Threaten
-                && CharAnimation != AnimationHandler.AnimationType.Laughing
-                && CharAnimation != AnimationHandler.AnimationType.Angry)
+            else if ((moveRight || moveLeft || moveUp || moveDown) && !IsOneShot(CharAnimation))
             {
                 // Movement is refused while an action, laughing or angry animation runs, and those
                 // only end in UpdateFrame during Draw, so a character that is not drawn stays
@@ -120,11 +165,7 @@
                 if (moveDown && Position.Y < windowH - 128)
                     Position += new Vector2(0, 1);
             }
-            else if (CharAnimation != AnimationHandler.AnimationType.Punch
-                && CharAnimation != AnimationHandler.AnimationType.Insult
-                && CharAnimation != AnimationHandler.AnimationType.Threaten
-                && CharAnimation != AnimationHandler.AnimationType.Laughing
-                && CharAnimation != AnimationHandler.AnimationType.Angry)
+            else if (!IsOneShot(CharAnimation))
             {
                 // With no movement input and no running action the character falls back to
                 // Standing; running actions are left alone here so they can finish.
@@ -160,70 +201,16 @@
 
         if (SelfEsteem > 0 || IsPlayer || IsTeacher || IsNormal)
         {
-            switch (CharAnimation)
-            {
-                case AnimationHandler.AnimationType.Standing:
-                    // Standing pins frame to 0 and never adds to frameSwitch.
-                    frame = 0;
-                    // Victims at 15 or less self esteem stand in the second cell of row 0 instead
-                    // of the first.
-                    if (!IsPlayer && !IsTeacher && !IsNormal && SelfEsteem <= 15)
-                        offset = size;
-                    sourceRect = new Rectangle(offset, 0, size, size);
-                    break;
-                case AnimationHandler.AnimationType.Walking:
-                    UpdateFrame(gameTime, 4);
-                    // Walking victims switch rows at 25 or less: with 20 self esteem they walk on
-                    // row 2, with 30 on row 1.
-                    if (!IsPlayer && !IsTeacher && !IsNormal && SelfEsteem <= 25)
-                        offset = size;
-                    sourceRect = new Rectangle(size * frame, size + offset, size, size);
-                    break;
-                case AnimationHandler.AnimationType.Punch:
-                    UpdateFrame(gameTime, 3);
-                    // The three-frame cycle shows row 2 column 2 on frame 0, and column 1 on
-                    // frames 1 and 2.
-                    if (frame == 0)
-                        sourceRect = new Rectangle(size * 2, size * 2, size, size);
-                    else
-                        sourceRect = new Rectangle(size, size * 2, size, size);
-                    break;
-                case AnimationHandler.AnimationType.Insult:
-                    UpdateFrame(gameTime, 3);
-                    // Insult and threaten both open on cell (0,0); insult then shows row 2 column
-                    // 0, threaten row 0 column 1.
-                    if (frame == 0)
-                        sourceRect = new Rectangle(0, 0, size, size);
-                    else
-                        sourceRect = new Rectangle(0, size * 2, size, size);
-                    break;
-                case AnimationHandler.AnimationType.Threaten:
-                    UpdateFrame(gameTime, 3);
-                    if (frame == 0)
-                        sourceRect = new Rectangle(0, 0, size, size);
-                    else
-                        sourceRect = new Rectangle(size, 0, size, size);
-                    break;
-                case AnimationHandler.AnimationType.Laughing:
-                    UpdateFrame(gameTime, 3);
-                    sourceRect = new Rectangle(size * frame, 0, size, size);
-                    break;
-                case AnimationHandler.AnimationType.Angry:
-                    UpdateFrame(gameTime, 3);
-                    sourceRect = new Rectangle(size * frame, 0, size, size);
-                    // Angry therefore plays columns 0, 1, 0 of row 0, while laughing plays 0, 1,
-                    // 2.
-                    if (frame == 2)
-                        sourceRect.X = 0;
-                    break;
-            }
+            AnimationDefinition animation;
+            // An animation with no entry in the table leaves sourceRect empty.
+            if (animations.TryGetValue(CharAnimation, out animation))
+                sourceRect = CellFor(animation, gameTime, size);
         }
         else if (!IsPlayer)
         {//victims with no self esteem left
             // This two-frame loop on row 3 repeats for as long as self esteem stays at zero,
-            // because UpdateFrame only returns the listed action animations to Standing.
-            UpdateFrame(gameTime, 2);
-            sourceRect = new Rectangle(size * frame, size * 3, size, size);
+            // because UpdateFrame only returns one-shot animations to Standing.
+            sourceRect = CellFor(zeroEsteemLoop, gameTime, size);
         }
 
         if (CloseToPlayer && !IsTeacher && !IsNormal)
@@ -259,11 +246,7 @@
                 frame = 0;
                 // One-shot animations end after one full cycle by returning to Standing, while
                 // Walking and the zero self esteem loop keep cycling.
-                if (CharAnimation == AnimationHandler.AnimationType.Punch
-                    || CharAnimation == AnimationHandler.AnimationType.Insult
-                    || CharAnimation == AnimationHandler.AnimationType.Threaten
-                    || CharAnimation == AnimationHandler.AnimationType.Laughing
-                    || CharAnimation == AnimationHandler.AnimationType.Angry)
+                if (IsOneShot(CharAnimation))
                 {
                     CharAnimation = AnimationHandler.AnimationType.Standing;
                 }
@@ -271,6 +254,36 @@
         }
     }
 
+    //advances the given animation and returns the sheet cell for its current frame
+    private Rectangle CellFor(AnimationDefinition animation, GameTime gameTime, int size)
+    {
+        // Untimed animations pin frame to 0 and never add to frameSwitch.
+        if (animation.Timed)
+            UpdateFrame(gameTime, animation.FrameCount);
+        else
+            frame = 0;
+
+        // UpdateFrame may have just ended a one-shot animation; the cell still comes from the
+        // animation that was playing, at its wrapped frame 0. A frame left over from a longer
+        // animation shows this animation's last cell until UpdateFrame wraps it.
+        int index = frame < animation.FrameCount ? frame : animation.FrameCount - 1;
+        int column = animation.Columns[index];
+        int row = animation.Rows[index];
+        if (!IsPlayer && !IsTeacher && !IsNormal && SelfEsteem <= animation.LowEsteemLimit)
+        {
+            column += animation.LowEsteemColumnShift;
+            row += animation.LowEsteemRowShift;
+        }
+        return new Rectangle(size * column, size * row, size, size);
+    }
+
+    //one-shot animations block walking until UpdateFrame returns them to Standing
+    private static bool IsOneShot(AnimationHandler.AnimationType animationType)
+    {
+        AnimationDefinition animation;
+        return animations.TryGetValue(animationType, out animation) && animation.OneShot;
+    }
+
     //for checking if the player is starting the punch animation
     public bool StartOfAnim()
     {
